Opening the print type popup fails as soon as the plugin list holds two entries with the same ID, or an entry whose ID is 0, 1 or 2, the IDs of the built-in choices. The constructor throws an ArgumentException, so one badly numbered plugin takes every print choice away from the user, including the built-in ones. The popup should open regardless. Each ID should be offered once, with built-in choices taking precedence and otherwise the first plugin listed, and a passed-over entry should leave no empty row. Lists without clashes must look and behave as they do now.

The constructor first registers the built-in buttons in printRadioButtonList under 0, 1 and 2, then walks PlugInPrintIDNameList and registers one button per entry that is not an L printer. Registration goes through Dictionary.Add, and the comment above that call already admits the consequence: a repeated ID, or one equal to 0, 1 or 2, throws ArgumentException. Nothing in the loop checks for that beforehand. The only filter is IsLPrinter, applied once in the Where and once more inside the body.

The exception leaves the constructor, so the caller never gets a view at all. The toolbar's print button creates this popup in a using statement and only then calls SetPrintType and subscribes to NotifySelectPrintTypeChanged, so none of that happens. The plugin IDs are probably chosen by whoever writes the plugins, which makes a clash something this view should survive and not something it can assume away.

Take three entries that are not L printers: ID 10 named A, ID 10 named B, and ID 11 named C. Today A gets index 0 and sits at Y 81, one 22-pixel row below the contact-sheet button at 59. B gets index 1, its button is created, and Add throws because 10 is already a key. C is never reached, and the built-in buttons are lost along with the plugin ones. With the new loop A still lands at Y 81, B is passed over before any button is created for it, and C takes index 1 at Y 103. A single entry with ID 1 behaves similarly: today it throws at once, afterwards the built-in detail button simply keeps that ID.

The rule I want is that the first claim on an ID wins. The built-in buttons are registered before the loop, so they win over any plugin without a special case for 0, 1 and 2; one ContainsKey test covers both kinds of clash. Showing both buttons would not help the user, because the ID is all that identifies a choice here: it is the dictionary key and the button's Tag. Two buttons with the same Tag would be two labels for one answer.

Assigning through the dictionary indexer in place of Add would silence the exception, but it is worse than it looks. The later button would replace the earlier one as the target for that ID, even when the earlier one is built in, while both stayed in Controls. Catching the ArgumentException around Add is no better: the button already exists by then, and the row index has already been used up. Removing duplicates from the list up front would handle repeated plugin IDs but would still need a separate test against the built-in ones.

Row positions need care. The index comes from the Select that follows the Where, so it counts what the Where lets through. If I only put a check in the body, B would be skipped but C would still receive index 2 and land at Y 125, leaving a hole at 103. I could put the ContainsKey test into the Where instead, and it would work, but only because the query is evaluated lazily while the body fills the dictionary. Someone adding a ToList later would bring the exception back without noticing.

So I prefer a plain foreach with an explicit counter, pluginButtonCount, which goes up only after a button has really been added. Both reasons for passing over an entry then read as early continues at the top of the body, and the IsLPrinter test no longer has to appear twice. The query was the only thing needing System.Linq, so that using goes as well. The index parameter of CreateRadioButtonForPlugins now receives this counter, and its description should say so plainly.

Growing the view keeps its condition and its step: when a button's bottom passes the height, the height increases by buttonOffset. Since it runs only for buttons that were added, a passed-over entry cannot make the popup taller. For a list without clashes the counter gives the same numbers the query gave, so positions, order and height match today's; an empty list still yields just the built-in buttons.

The cost is that the second plugin with a given ID disappears from the popup without a message. I accept that here, since the alternative today is no popup whatsoever, and the entry could not be told apart by its ID anyway. Which of two same-numbered plugins actually runs for that ID is decided elsewhere, and it still has to be checked that this is also the first one listed.

A test should build the view with the A, B, C list and expect exactly two plugin buttons, tagged 10 and 11, on adjacent rows, with the first labelled from A's name. A second case should pass an entry with ID 1 and expect no plugin button, with SetPrintType(1) selecting the built-in detail button. A third should mix an L printer entry between two ordinary ones, to pin that neither kind of omission leaves a gap.

@@ -1,12 +1,11 @@
 /*
  * Builds a popup of radio buttons for choosing a print type and reports the choice through
  * NotifySelectPrintTypeChanged. Types 0, 1 and 2 come from the designer. The constructor adds one
- * button per non-L-printer plugin entry, one row below the last, and grows the view when a button
- * passes its bottom edge. Buttons are indexed by type ID so SetPrintType can select one, and each
- * Tag carries the ID the handler passes on.
+ * button per non-L-printer plugin entry whose ID has no button yet, one row below the last, and
+ * grows the view when a button passes its bottom edge. Buttons are indexed by type ID so
+ * SetPrintType can select one, and each Tag carries the ID the handler passes on.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Utility;
@@ -25,7 +24,8 @@
 
         /// <summary>
         /// Keys match each button's Tag: 0, 1 and 2 for the designer buttons, the plugin ID for the
-        /// rest.
+        /// rest. Each ID has at most one button: the designer buttons come first, then the first
+        /// plugin entry that uses the ID.
         /// </summary>
         private Dictionary<uint, RadioButton> printRadioButtonList = new Dictionary<uint, RadioButton>();        //!< 印刷方法がキーでボタンが値の辞書
 
@@ -43,26 +43,35 @@
             this.printRadioButtonList.Add(2u, this.printContactSheetRadioButton);
             // Row spacing at design size: 59 - 37 = 22 pixels.
             int buttonOffset = this.printContactSheetRadioButton.Location.Y - this.printDetailRadioButton.Location.Y;       // デフォルトの印刷方法のボタン同士のY座標の差分
-            foreach (var pluginPrintInfo in
-                this.mainController.PlugInPrintIDNameList.Where(pluginInfo => !DAPLPrinterUtility.IsLPrinter(pluginInfo.Item1)).Select((pluginInfo, index) => new { pluginInfo, index }))
+            // Counts only the buttons really added, so skipped entries take up no row position.
+            int pluginButtonCount = 0;       // 追加済みのプラグイン用ボタンの数
+            foreach (var pluginInfo in this.mainController.PlugInPrintIDNameList)
             {
                 // Lプリンター印刷の機能は除く
-                if (!DAPLPrinterUtility.IsLPrinter(pluginPrintInfo.pluginInfo.Item1))
+                if (DAPLPrinterUtility.IsLPrinter(pluginInfo.Item1))
                 {
-                    // index counts only included entries, so excluded entries take up no row
-                    // position.
-                    var rdo = this.CreateRadioButtonForPlugins(pluginPrintInfo.index, pluginPrintInfo.pluginInfo.Item1, pluginPrintInfo.pluginInfo.Item2);
-                    // Dictionary.Add throws ArgumentException if a plugin ID repeats or equals 0,
-                    // 1 or 2.
-                    this.printRadioButtonList.Add(pluginPrintInfo.pluginInfo.Item1, rdo);
-                    this.Controls.Add(rdo);
-                    // Grows the view by one row when the new button overflows; e.g. with the
-                    // designer height 140 and 16-pixel buttons, plugin index 2 sits at Y 125, its
-                    // bottom 141 exceeds 140, so the height becomes 162.
-                    if(rdo.Bottom > this.Height)
-                    {
-                        this.Height += buttonOffset;
-                    }
+                    continue;
+                }
+
+                // 既に使用されている印刷方法IDは除く
+                // The ID is all that identifies a choice, so a second button for it could not be
+                // told apart from the first. This covers repeated plugin IDs as well as 0, 1 and 2.
+                if (this.printRadioButtonList.ContainsKey(pluginInfo.Item1))
+                {
+                    continue;
+                }
+
+                var rdo = this.CreateRadioButtonForPlugins(pluginButtonCount, pluginInfo.Item1, pluginInfo.Item2);
+                this.printRadioButtonList.Add(pluginInfo.Item1, rdo);
+                this.Controls.Add(rdo);
+                pluginButtonCount++;
+
+                // Grows the view by one row when the new button overflows; e.g. with the
+                // designer height 140 and 16-pixel buttons, plugin index 2 sits at Y 125, its
+                // bottom 141 exceeds 140, so the height becomes 162.
+                if (rdo.Bottom > this.Height)
+                {
+                    this.Height += buttonOffset;
                 }
             }
             this.ResumeLayout(false);
@@ -76,7 +85,7 @@
         /// <summary>
         /// プラグインの機能表示のためのラジオボタンを生成します
         /// </summary>
-        /// <param name="index">印刷方法のボタンが生成される回数に関する値</param>
+        /// <param name="index">追加済みのプラグイン用ボタンの数(0から始まる行位置)</param>
         /// <param name="pluginID">プラグインの印刷方法ID</param>
         /// <param name="pluginText">プラグインの印刷方法名</param>
         private RadioButton CreateRadioButtonForPlugins(int index, uint pluginID, string pluginText)
